When edges are ordered by the average offset of their port candidates, an edge whose candidate collection exists but is empty has no meaningful average: the calculation yields NaN, and that value feeds the comparison. The resulting order is not well defined, which can upset the sorting of edges at a node.

An empty collection should count the same as no collection at all. Such an edge should come before any edge that has candidates, and two edges without candidates should tie, even if one collection is missing and the other empty. Ordering between edges that do have candidates must not change.

The weak spot is in `PortOffsetComparer`. `Compare` fetches the candidates of both edges and handles a missing collection explicitly: both null is a tie, and a single null sorts first. A collection that is present but holds nothing passes both null checks and goes on to `AverageOffset`, which ends in `sum / count`. With no elements that is 0/0, which is NaN, and the comment above that return already admits that the NaN then goes through the truncation in `Compare`.

Once one average is NaN, the difference is NaN whichever way round the edges are passed. The comparison therefore cannot tell the two directions apart, and whatever integer the truncation makes of NaN, it is the same for (a, b) and (b, a). If it is nonzero, each edge claims the same position relative to the other. If it is zero, the empty edge ties with everything, while the edges it ties with still differ among themselves. Neither is a usable sort order, and a sort given such a comparer may produce an order that depends on how the edges happened to arrive.

Take edge A with candidates at offsets 10 and 20, and edge B with an empty collection. Today A averages 15 and B averages NaN, so both A against B and B against A push NaN into the truncation. Now add edge C with one candidate at offset 5. A against C gives a scaled difference of 1000, so A clearly follows C. Were NaN to become 0, B would equal both of them, which contradicts that. With the new lines, A against B gives 1, B against A gives -1, B against C gives -1, and A against C still gives 1000, so the order is B, C, A every time.

The rule for an edge without candidates already exists here: it sorts before an edge that has them. An empty collection says the same thing about the edge as a missing one, namely that there is no candidate to take an offset from. Extending the existing rule seems better to me than inventing a second one, and it also settles the mixed case. Today a null collection against an empty one returns -1, because only the first is null. After the change the two tie, which is right, since neither edge offers anything to compare.

The tempting shortcut is to let the average of nothing be 0. That removes the NaN but treats zero as a real offset, so an edge without candidates would land between edges with negative and positive offsets, while an edge with a null collection would still go to the front. Testing the result with `double.IsNaN` in `Compare` would also work for the empty case, but it encodes "no candidates" as a special number and leaves the null checks as a separate path. I would rather have one question asked once.

So the averaging helper becomes `TryGetAverageOffset`, which reports whether there is an average and hands it back through an out parameter. It answers false for null before the loop and false for a zero count after it, and only divides when `count` is at least one. `Compare` then branches on the two flags instead of on null references. The old helper is private, so renaming it and changing its shape reaches nothing outside this comparer.

I considered checking for emptiness before averaging, but the value is only known as an `IEnumerable`, so that would mean starting an enumeration just to see whether it has a first element and then enumerating again. The loop already counts what it visits, so the count afterwards is enough and each collection is still walked at most once per comparison.

One small difference is that the averages are now computed before the flags are examined. When one edge has no collection, the other edge's candidates are walked although the result depends only on whether there are any. That costs a short loop, and keeping both calls together makes the three outcomes easy to read. For edges that both have candidates, the sum, the count and the division are as before, and the comment on scaling by 100 stays accurate: offsets 3.456 and 3.45 still compare as equal.

The tie breaker keeps its priority. It is consulted first and returns early when it decides, so the rule about missing candidates applies only to edges it leaves tied. `PortCandidateOptimizer` runs the base sequencing step, so it probably sees the steadier order wherever its edges carry empty collections. The documentation on the class and on `Compare` should state the rule, and the remark about 0/0 has to go because it stops being true.

A test should compare an empty collection with a filled one in both directions and expect -1 and 1, including a filled collection with a negative average, which would expose a zero default. It should expect 0 for empty against empty and for empty against missing, again in both directions. A pair of filled collections such as 15 against 5 should keep its 1000, and a deciding tie breaker should win even when one collection is empty.

@@ -75,6 +75,8 @@
 
 		/// <summary>
 		/// Compares edges by a tie breaker first and then by the average offset of their port candidates.
+		/// An edge has no average offset if its candidate collection is missing or empty; both cases are
+		/// treated alike.
 		/// </summary>
 		internal class PortOffsetComparer : IComparer<object>, IOrderedComparer
 		{
@@ -94,6 +96,16 @@
 				this.orientation = orientation;
 			}
 
+			/// <summary>
+			/// Compares two edges.
+			/// </summary>
+			/// <remarks>
+			/// If the tie breaker does not decide, an edge without port candidates sorts before every edge
+			/// that has some, and two edges without port candidates are equal.
+			/// </remarks>
+			/// <param name="edge1">The first edge.</param>
+			/// <param name="edge2">The second edge.</param>
+			/// <returns>A negative value, zero or a positive value, as usual for comparers.</returns>
 			public virtual int Compare(object edge1, object edge2)
 			{
 				if (tieBreaker != null)
@@ -110,29 +122,43 @@
 				}
 				IEnumerable candidates1 = ReadOnlyCollections.AsEnumerable(candidateProvider.Get(edge1));
 				IEnumerable candidates2 = ReadOnlyCollections.AsEnumerable(candidateProvider.Get(edge2));
-				if (candidates1 == null && candidates2 == null)
+				double offset1;
+				double offset2;
+				bool hasOffset1 = TryGetAverageOffset(candidates1, out offset1);
+				bool hasOffset2 = TryGetAverageOffset(candidates2, out offset2);
+				if (!hasOffset1 && !hasOffset2)
 				{
 					return 0;
 				}
-				// An edge without candidates sorts before an edge that has them.
-				if (candidates1 == null)
+				// An edge without candidates sorts before an edge that has them. It does not matter
+				// whether its collection is missing or empty.
+				if (!hasOffset1)
 				{
 					return -1;
 				}
-				if (candidates2 == null)
+				if (!hasOffset2)
 				{
 					return 1;
 				}
-				double offset1 = AverageOffset(candidates1);
-				double offset2 = AverageOffset(candidates2);
 				// The difference is scaled by 100 before truncation, so offsets closer than 0.01
 				// compare as equal; for example, offsets 3.456 and 3.45 give 0.6, which truncates
 				// to 0.
 				return LangSupport.TruncateToInt(100d * (offset1 - offset2));
 			}
 
-			private double AverageOffset(IEnumerable candidates)
-			{
+			/// <summary>
+			/// Calculates the average offset of the given port candidates.
+			/// </summary>
+			/// <param name="candidates">The port candidates of an edge; may be null or empty.</param>
+			/// <param name="average">The average offset, or 0 if there are no candidates.</param>
+			/// <returns>true if there is at least one candidate, false otherwise.</returns>
+			private bool TryGetAverageOffset(IEnumerable candidates, out double average)
+			{
+				average = 0d;
+				if (candidates == null)
+				{
+					return false;
+				}
 				double sum = 0d;
 				int count = 0;
 				foreach (object candidate in candidates)
@@ -140,9 +166,14 @@
 					count++;
 					sum += ((PortCandidate) candidate).GetXOffsetForLayoutOrientation((LayoutOrientation) orientation, (MirrorModes) mirrorMode);
 				}
-				// An empty candidate collection gives 0/0, which is NaN, and NaN then goes through
-				// the truncation in Compare.
-				return sum / count;
+				// An empty candidate collection has no average; dividing here would give 0/0, which
+				// is NaN and cannot be ordered.
+				if (count == 0)
+				{
+					return false;
+				}
+				average = sum / count;
+				return true;
 			}
 		}
 
